A terrain item fires its trigger on every tick for as long as a target is found on it. A unit standing still on an item therefore restarts the trigger effect each tick, and any item that hands something out must guard against repeats itself.

Let whoever sets up an item choose how often it fires: on every tick, once each time the item goes from empty to occupied, or once in the item's whole life. Items that choose nothing must keep firing on every tick, exactly as now, and existing item classes must work unchanged.

The tick logic here is very short: it calls __FindTargets, looks at whether __attackorTargets holds anything, and if so calls __OnTriggerred. Nothing is remembered between ticks, so the question it answers is "is somebody here now", never "has somebody just arrived". The default trigger passes straight through to the effect actor's OnTrigger, which means a stationary target makes that call again on each tick.

Repeating is right for some items, such as one that acts continuously on whoever stands on it, and wrong for others. That is a property of the item, not of the search, so I want it to be a choice on the base class with the present behaviour as the default. Five classes derive from this one and override __OnTriggerred, among them AddBuffAttackor and AddHPItemAttackor, which also call the base version. I can't assume any of them is happy with fewer calls, so nothing may change for them unless the choice is made explicitly.

I put the decision in __OnRunLogic rather than in __OnTriggerred. The default body of the trigger would look like a natural home, but an override that does its own work and then calls base would have done that work before the check, and an override that never calls base would skip the check entirely. Deciding before the virtual call covers both kinds without touching them. A subclass that replaces __OnRunLogic itself would bypass the choice; whether any does still has to be checked, though it would behave as it does today.

A time-based cooldown is the other option the code suggests, since elapse arrives as a parameter and is unused in this method. I prefer not to go that way. A cooldown still replays the effect under somebody who never moves, only less often, and it needs a tuned duration per item. Occupancy answers the actual question and needs only two booleans: whether the previous search found anyone, and whether the item has fired at all.

Take five ticks whose searches find 0, 1, 1, 0 and 2 targets. Under the present lines the trigger runs on ticks two, three and five. With EveryTick the result is the same three calls. With OncePerVisit it runs on ticks two and five, because on tick three the previous search was already non-empty and the empty fourth tick ends the visit. With Once it runs on tick two only, and the arrival on tick five is ignored.

A visit is counted for the item, not for each target. If a second target steps on while the first is still there, say counts of 1 then 2, OncePerVisit does not fire again. Tracking individuals would mean comparing the contents of the target list between ticks, and firing for a newcomer would still run the trigger with the earlier target in that list, so the first one would be served twice. I accept the simpler meaning and state it in the comment beside the mode, so that nobody picks it expecting per-target behaviour.

Order matters inside the tick. A trigger may well end up removing the item, so both flags have to be settled before __OnTriggerred is called; nothing of this logic then runs after the virtual call, just as nothing runs after it now. The flags are also kept up to date whatever the mode is. Switching an occupied item to OncePerVisit therefore waits for it to empty first, and switching to Once after it has already fired silences it. Both seem the least surprising reading of the names.

OnStart clears both flags ahead of the base call, so each start begins with an unoccupied, unfired item. The mode itself is left alone there, because it is configuration and is likely to be set before starting. It is also safe to set from an OnCreateActor override, which runs during construction: C# field initialisers run before constructor bodies, so the EveryTick default cannot overwrite it afterwards. The header comment should mention the mode as well, since it describes when the trigger is called.

A test should use a small subclass that counts trigger calls and feed it the sequence above in each of the three modes, expecting 3, 2 and 1. It should also pin that an untouched item behaves as EveryTick, that growing from one target to two within a visit adds no call under OncePerVisit, and that a second OnStart lets a Once item fire again.

@@ -1,8 +1,9 @@
 /*
  * Base for terrain items: on each tick it searches for targets and, if any are found, calls
- * __OnTriggerred, whose default plays the terrain item actor's trigger. Subclasses override the
- * trigger to hand out items. The actor is created in the constructor, started with the node id and
- * released on removal, after which itemRemoveHandler is raised.
+ * __OnTriggerred, whose default plays the terrain item actor's trigger. How often that repeats
+ * while targets are found is set by triggerMode; by default it repeats on every tick. Subclasses
+ * override the trigger to hand out items. The actor is created in the constructor, started with the
+ * node id and released on removal, after which itemRemoveHandler is raised.
  */
 using Table;
 using Utils;
@@ -21,6 +22,24 @@
                 public OnTerrainItemHandler itemRemoveHandler;
                 protected ITerrainItemActor __effectActor;
 
+                public enum ItemTriggerMode
+                {
+                    // Trigger on every tick that finds a target.
+                    EveryTick,
+                    // Trigger when the item goes from empty to occupied. A target that joins others
+                    // already on the item does not trigger it again.
+                    OncePerVisit,
+                    // Trigger a single time between start and removal.
+                    Once
+                }
+
+                public ItemTriggerMode triggerMode = ItemTriggerMode.EveryTick;
+
+                // Whether the previous search found any target.
+                private bool __wasOccupied;
+                // Whether the item has triggered since it was started.
+                private bool __hasTriggered;
+
                 public TerrainItemAttackor(int configIndex, int camp ,int roleIndex) : base(configIndex,camp,roleIndex)
                 {
                     // OnCreateActor is virtual, so an override runs before the derived constructor
@@ -35,6 +54,8 @@
 
                 public override void OnStart()
                 {
+                    __wasOccupied = false;
+                    __hasTriggered = false;
                     base.OnStart();
                     if (__effectActor != null)
                         __effectActor.OnStart(nodeData.Value);
@@ -56,17 +77,39 @@
                         itemRemoveHandler();
                 }
 
+                // Called only when triggerMode allows it, so overrides need not filter repeats.
                 protected virtual void __OnTriggerred()
                 {
                     if (__effectActor != null)
                         __effectActor.OnTrigger();
                 }
 
+                private bool __CanTrigger()
+                {
+                    switch (triggerMode)
+                    {
+                        case ItemTriggerMode.OncePerVisit:
+                            return !__wasOccupied;
+                        case ItemTriggerMode.Once:
+                            return !__hasTriggered;
+                        default:
+                            return true;
+                    }
+                }
+
                 protected override void __OnRunLogic(FFloat elapse)
                 {
                     __FindTargets();
-                    if (__attackorTargets.Count > 0)
+
+                    // The flags are settled before the trigger, which may remove the item.
+                    bool occupied = __attackorTargets.Count > 0;
+                    bool trigger = occupied && __CanTrigger();
+                    __wasOccupied = occupied;
+                    if (trigger)
+                    {
+                        __hasTriggered = true;
                         __OnTriggerred();
+                    }
                 }
             }
         }
